The five steps that put a panel on screen (register, UILoadRegisterPanel, loginPanel, findPassWord and UIGuidePanel) each spell out the same sequence: take the prefab from the bundle, instantiate it, parent it under "UI Root", log the bundle name and unload the bundle. They differ only in the prefab name and in the script that the register panel receives. Any adjustment to that sequence has to be repeated five times, and a missed copy would go unnoticed. Describe the sequence once. The bundles loaded, their order, the log output, the resulting panels and the point at which the register script is attached must all stay as they are.

Each of the five callbacks that produce a panel does the same work with the bundle it receives. It asks Util.LoadAsset for a prefab by name, instantiates it, hands the instance to Util.SetTransform together with the object found as "UI Root", logs ab.name and calls ab.Unload(false). Across the five, the only things that vary are the string given to Util.LoadAsset and the extra AddComponent<register>() call in the register callback. Everything else is copied, down to the local name registerObjectPanel, which is also used for the login, password and guide panels, where it misleads.

The cost is in maintenance. The sequence has an order that matters: the panel has to exist before the bundle is released, and the unload has to be Unload(false) so that the instantiated panel keeps its assets. At present that rule is written out five times, with the explanation sitting beside the register copy and a shorter pointer to it in the next one. Someone who changes the parent object or the way a bundle is released has to find all five, and nothing would complain if one were forgotten.

I want one private method that owns the sequence, with the callbacks saying only which prefab they want. AddPanel takes the AssetBundle and the prefab name and performs the steps in the order they have now. The explanation of Unload(false) moves there too, next to the single call it describes, and the remark about following the register pattern is no longer needed because the shared method makes that plain.

The register panel is the case that shapes the signature. Its script is attached after the panel is parented and before the bundle name is logged and the bundle unloaded. The tempting version is for AddPanel to return the panel and for the callback to add the component afterwards, but that would move AddComponent<register>() past ab.Unload(false). On an active object Unity runs Awake during AddComponent, so the script would then wake up with its bundle already released. Whether register depends on that still has to be checked in its own code, and I would rather not let a tidy-up rest on the answer.

So AddPanel accepts an optional third argument, setUp, a System.Action<GameObject> that is invoked on the new panel between the parenting and the log call. The register callback passes a lambda that adds the component, and the other four leave the argument out. I write System.Action in full instead of importing System, because a using directive for that namespace would make a bare Object ambiguous with Unity's own, and one delegate type does not justify it.

I also considered going further and folding the ComUtil.LoadResoures call into the shared code, so that a step would be just a folder and a name. It would save a few more lines, since each path ends in the prefab name. Against that, the full bundle paths would no longer stand in the source as whole strings to search for, and the load sequence would become a little harder to read. Keeping the yield statements as they are leaves the loading order obvious and confines the change to what happens once a bundle has arrived.

Take the login step as an example. Today its callback calls Util.LoadAsset(ab, "loginPanel"), instantiates the result, parents it, logs ab.name and unloads with false. With the new code it calls AddPanel(loadFile.assetBundle, "loginPanel"). There panelName is "loginPanel" and setUp is null, so the optional step is skipped and the same calls happen with the same arguments in the same order. The assetBundle property is still read once per callback, as it is now.

For the register step, the present code loads "register", instantiates and parents it, adds the register component, then logs and unloads. Under the new code panelName is "register" and setUp is the lambda, so AddPanel parents the instance, runs the lambda on it, and only then logs and unloads. The component therefore still arrives while the bundle is loaded, and the other four panels still receive nothing extra.

Failure behaviour does not shift either. If a prefab or the "UI Root" object is missing, the same call receives the same value as before, simply one method deeper. I am adding no guards, because that would be a change in behaviour and a separate decision. The method is private and the class keeps its name and its parameterless use, so the test code that creates a GameObject and calls AddComponent<testloadAB>() on it compiles and starts the component as it does today.

A useful test would pin the outcome in a scene that has a "UI Root" and the bundles available: five panels parented there once loading finishes, with a register component added only to the register panel. The order inside that step deserves its own check, namely that the setup action runs before the bundle is unloaded, since that is the one detail a later simplification of AddPanel could easily break.

@@ -38,60 +38,46 @@
         }));
         yield return StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "uiprefabs/Register/register/register.assetbundle", (loadFile) =>
         {
-            AssetBundle ab = loadFile.assetBundle;
-            // Util.LoadAsset takes the prefab by the name "register" from the bundle just loaded.
-            GameObject go = Util.LoadAsset(ab, "register");
-            GameObject registerObjectPanel = UnityEngine.Object.Instantiate(go) as GameObject;
-            Util.SetTransform(registerObjectPanel, GameObject.Find("UI Root"));
             // Only this panel gets a component added here; the other four keep whatever their
             // prefabs already carry.
-            registerObjectPanel.AddComponent<register>();
-            Debug.Log(ab.name);
-            // Unload(false) frees the bundle data but leaves the instantiated panel in place;
-            // ab.name is logged just before that.
-            ab.Unload(false);
+            AddPanel(loadFile.assetBundle, "register", (panel) => panel.AddComponent<register>());
         }));
         yield return StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "uiprefabs/Register/register/UILoadRegisterPanel.assetbundle", (loadFile) =>
         {
-            AssetBundle ab = loadFile.assetBundle;
-            GameObject go = Util.LoadAsset(ab, "UILoadRegisterPanel");
-            GameObject registerObjectPanel = UnityEngine.Object.Instantiate(go) as GameObject;
-            Util.SetTransform(registerObjectPanel, GameObject.Find("UI Root"));
-            Debug.Log(ab.name);
-            // Same pattern as the register step; the panel stays in the scene after its bundle is
-            // unloaded.
-            ab.Unload(false);
+            AddPanel(loadFile.assetBundle, "UILoadRegisterPanel");
         }));
         yield return StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "uiprefabs/Register/register/loginPanel.assetbundle", (loadFile) =>
         {
-            AssetBundle ab = loadFile.assetBundle;
-            GameObject go = Util.LoadAsset(ab, "loginPanel");
-            GameObject registerObjectPanel = UnityEngine.Object.Instantiate(go) as GameObject;
-            Util.SetTransform(registerObjectPanel, GameObject.Find("UI Root"));
-            Debug.Log(ab.name);
-            ab.Unload(false);
+            AddPanel(loadFile.assetBundle, "loginPanel");
         }));
         yield return StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "uiprefabs/Register/register/findPassWord.assetbundle", (loadFile) =>
         {
-            AssetBundle ab = loadFile.assetBundle;
-            GameObject go = Util.LoadAsset(ab, "findPassWord");
-            GameObject registerObjectPanel = UnityEngine.Object.Instantiate(go) as GameObject;
-            Util.SetTransform(registerObjectPanel, GameObject.Find("UI Root"));
-            Debug.Log(ab.name);
-            ab.Unload(false);
+            AddPanel(loadFile.assetBundle, "findPassWord");
         }));
 
         // The guide panel is loaded last, after all four register bundles have finished.
         yield return StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "uiprefabs/home/UIGuidePanel.assetbundle", (loadFile) =>
         {
-            AssetBundle ab = loadFile.assetBundle;
-            GameObject go = Util.LoadAsset(ab, "UIGuidePanel");
-            GameObject registerObjectPanel = UnityEngine.Object.Instantiate(go) as GameObject;
-            Util.SetTransform(registerObjectPanel, GameObject.Find("UI Root"));
-            Debug.Log(ab.name);
-            ab.Unload(false);
+            AddPanel(loadFile.assetBundle, "UIGuidePanel");
         }));
 
+    }
+
+    // Instantiates the prefab panelName from ab, parents it under "UI Root" and releases the bundle.
+    // setUp, when given, runs on the new panel while its bundle is still loaded.
+    void AddPanel(AssetBundle ab, string panelName, System.Action<GameObject> setUp = null)
+    {
+        GameObject go = Util.LoadAsset(ab, panelName);
+        GameObject panel = UnityEngine.Object.Instantiate(go) as GameObject;
+        Util.SetTransform(panel, GameObject.Find("UI Root"));
+        if (setUp != null)
+        {
+            setUp(panel);
+        }
+        Debug.Log(ab.name);
+        // Unload(false) frees the bundle data but leaves the instantiated panel in place;
+        // ab.name is logged just before that.
+        ab.Unload(false);
     }
 
     // Update is called once per frame
